The HTTP endpoint is an optional extra, yet trouble in it can take the synchronization down. If the endpoint cannot be created or started, the service never begins synchronizing. If it fails while closing, the synchronizer is never told to stop. A fault in the synchronizer's own shutdown also escapes unhandled, which can end the process.

Wanted: when the endpoint fails to start, report it by mail and synchronize without it. When it fails to close, log it and still stop the synchronizer. Log and mail a failed synchronizer shutdown. Stopping twice must not close the same endpoint twice.

CustomStart treats the endpoint as optional, because it looks at GetServiceApiInterface and does nothing about a web server when the value is 0. When the value is nonzero, though, creating the WebServer, subscribing HandleApiRequest and calling Start all happen inline, directly ahead of StartSync. No try block stands around those three calls, so an exception from any of them leaves CustomStart before StartSync is reached. The optional part then decides whether the essential part runs at all.

Such a failure is easy to imagine. Starting a listener depends on things outside this class, such as a port that another process holds or an address in the settings that cannot be bound. I do not know exactly which exceptions WebServer raises, and that should be checked, but the constructor takes m_settings and Start opens something on the machine, so both probably can throw on a badly configured host.

Take an interface setting of 1 and a Start that throws with the message "address in use". Under the present lines the exception passes out of CustomStart, Init is never called, and whatever called CustomStart has to cope. Under the new lines the exception is logged, a mail goes out with "address in use" as its body, and CustomStart carries on to StartSync, so Init runs as it would with a setting of 0.

Stopping has the mirror image of this. CustomStop calls Stop on the web server and only then awaits StopSync. If Stop throws, the await is never reached and the synchronizer gets no request to shut down. CustomStop is also async void, so the exception does not go back to the caller; the runtime raises it on the synchronization context or, without one, on a thread pool thread, where it normally ends the process.

As a second example, take a running service whose web server throws from Stop. Today StopSynchronizationAsync is not called and the exception surfaces somewhere no caller can catch it. With the new lines the exception is logged inside StopWebServer, which returns normally, and CustomStop goes on to await StopSync. The synchronizer gets its orderly shutdown whether or not the endpoint closes cleanly.

The same async void rule applies one step further. StopSync awaits StopSynchronizationAsync with nothing around it, so a faulted task travels through StopSync into CustomStop and out into the runtime. Protecting the endpoint's half of the stop and leaving this half open would be odd, so StopSync gets its own catch. It logs the exception and sends a mail, because a synchronizer that did not shut down properly is something an administrator should hear about.

There is also the matter of stopping twice. When Init fails, StartSync reports it and calls CustomStop itself. The service host may well call CustomStop again when the service is later taken down. At present the field still holds the web server after the first call, so Stop runs a second time on a server that is already closed. StopWebServer therefore takes the reference into a local and clears the field before it calls Stop, and a later call finds null and returns.

I clear the field before calling Stop and not after it, so that a Stop that throws does not leave a broken server behind to be tried again. The cost is that a failed close is not retried, which I accept, since the log entry carries the full exception. I also leave the HandleApiRequest subscription in place while the server closes. Removing it would change what a request still in flight gets back, and that has nothing to do with this problem.

A start that fails half way needs some care. The field is assigned before Start runs, so after a failed Start it refers to a server that may already hold a socket. The catch in StartWebServer calls StopWebServer to let go of it. If the constructor itself threw on a first start, the field is still null and that call does nothing. If closing the half-started server throws as well, that is logged too and the start of the synchronization is still not affected.

One simpler option is to move the web server start below StartSync, so that Init has already run when the endpoint fails. That would get the synchronization going, but the exception would still leave CustomStart, and the caller might treat the whole start as failed. It would also change the order in which the endpoint and the synchronizer come up. I prefer to keep the order and contain the failure where it happens.

Another option is a single try around everything in CustomStop. That would stop exceptions from escaping the async void method, but a throwing web server would still skip StopSync, which is the more damaging half of the problem. Each step needs its own boundary so that the next one is still reached. Two small private methods for the endpoint give me that, and they keep CustomStart and CustomStop easy to read.

For reporting I follow what StartSync already does, which is ErrorNotifier.SendEmail with a subject and the exception message. The endpoint start and the synchronizer shutdown use it because both leave the service in a state somebody should look at. A failed endpoint close is only logged, since the service is going down or the start failure is being mailed anyway. The subjects and log texts are plain literals, because I do not want to depend on new StringPool entries outside this class.

Nothing changes for callers in terms of signatures. The program passes a new SyncService to SetLogic, and that keeps compiling and behaving as before whenever nothing fails. What a caller can notice is that CustomStart no longer throws when creating or starting the endpoint fails, and that failures during a stop no longer surface as unhandled exceptions. A few comments have to follow as well: the file summary, the one on the _webServer field, the one on CustomStop, and the one on the Init failure.

Tests should pin down four cases, provided the web server and the synchronizer can be replaced with doubles, which still has to be checked. A throwing Start must still lead to Init and one mail. A throwing Stop must still lead to StopSynchronizationAsync. A faulted shutdown task must be logged and mailed without escaping. Finally, two CustomStop calls in a row must call Stop on the web server only once. A setting of 0 should still create no server at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the synchronization service on top of BaseLogic. CustomStart checks that the Net2
  * connection is up, builds a MainSynchronization from the inherited m_net2XS and m_settings, logs
- * the settings, optionally starts an HTTP endpoint, then calls Init. CustomStop shuts the endpoint
- * and awaits the synchronizer's shutdown. Continue reports true only while a synchronizer exists
- * and says it is running.
+ * the settings, optionally starts an HTTP endpoint, then calls Init. An endpoint that cannot be
+ * started is reported and the synchronization runs without it. CustomStop shuts the endpoint and
+ * awaits the synchronizer's shutdown; a failure in the first step does not prevent the second.
+ * Continue reports true only while a synchronizer exists and says it is running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,8 +33,8 @@
         private MainSynchronization _mainSync;
 
         /// <summary>
-        /// Created only when the API interface setting is nonzero, so CustomStop checks it for
-        /// null.
+        /// Created only when the API interface setting is nonzero. It is null again after a failed
+        /// start and after StopWebServer, so a second stop does not close the same server twice.
         /// </summary>
         private WebServer _webServer;
 
@@ -52,9 +53,7 @@
                 _settingsLogger.LogSettings();
                 if (m_settings.GetServiceApiInterface() != 0)
                 {
-                    _webServer = new WebServer(m_settings);
-                    _webServer.RequestReceived += HandleApiRequest;
-                    _webServer.Start();
+                    StartWebServer();
                 }                
                 StartSync(); 
             }
@@ -62,15 +61,14 @@
 
         /// <summary>
         /// Because it is async void, callers such as StartSync cannot await it, and control returns
-        /// to them at the first incomplete await, before StopSync has finished.
+        /// to them at the first incomplete await, before StopSync has finished. Callers cannot
+        /// catch its exceptions either, so StopWebServer and StopSync each handle their own
+        /// failures.
         /// </summary>
         protected override async void CustomStop()
         {
             Log.Debug(StringPool.GetString181());
-            if (_webServer != null)
-            {
-                _webServer.Stop();
-            }
+            StopWebServer();
             await StopSync();
         }
 
@@ -79,6 +77,56 @@
             return _mainSync != null && _mainSync.IsRunning;
         }
 
+        /// <summary>
+        /// Brings up the optional API endpoint. The synchronization does not depend on it, so a
+        /// failure is reported here and CustomStart goes on to StartSync without an endpoint.
+        /// </summary>
+        private void StartWebServer()
+        {
+            try
+            {
+                _webServer = new WebServer(m_settings);
+                _webServer.RequestReceived += HandleApiRequest;
+                _webServer.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The API endpoint could not be started.", ex);
+
+                // Start may have failed half way, so release whatever the server already holds.
+                StopWebServer();
+                global::a.ErrorNotifier.SendEmail(
+                    "API endpoint could not be started, synchronization runs without it",
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the API endpoint if there is one. A failure is only logged, so that the caller
+        /// can go on with its remaining work.
+        /// </summary>
+        private void StopWebServer()
+        {
+            if (_webServer == null)
+            {
+                return;
+            }
+
+            // Forget the server before closing it: a later stop must not close it again, even
+            // when this attempt fails.
+            WebServer webServer = _webServer;
+            _webServer = null;
+
+            try
+            {
+                webServer.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The API endpoint could not be stopped cleanly.", ex);
+            }
+        }
+
         private void StartSync()
         {
             try
@@ -88,7 +136,8 @@
             catch (Exception ex)
             {
                 // An Init failure is reported with the exception message and the service is
-                // stopped, including any web server already started in CustomStart.
+                // stopped, including a web server that StartWebServer brought up. If the service
+                // is stopped again later, StopWebServer finds nothing left to close.
                 global::a.ErrorNotifier.SendEmail(StringPool.GetString27(), ex.Message);
                 CustomStop();
             }
@@ -98,7 +147,19 @@
         {
             if (_mainSync != null)
             {
-               await _mainSync.StopSynchronizationAsync();
+                try
+                {
+                    await _mainSync.StopSynchronizationAsync();
+                }
+                catch (Exception ex)
+                {
+                    // CustomStop is async void, so an exception leaving this method would reach
+                    // no caller and could end the process.
+                    Log.Error("The synchronization could not be stopped cleanly.", ex);
+                    global::a.ErrorNotifier.SendEmail(
+                        "Synchronization could not be stopped cleanly",
+                        ex.Message);
+                }
             }
         }
 
